Removing several CSV ingestion jobs in one call shows a single question that names no job and doesn't say how many are about to go, so the only choices are deleting all of them or none. When more than one id is given without Force, ask about each job by its id, and let the user accept or decline all the remaining ones in one answer. Only agreed jobs should be deleted, still in one request. A single id and Force should behave as they do now.

Today the confirmation sits in front of the whole Id array. Unless Force is present, the cmdlet asks once whether to delete "the CsvIngestionJob object", in the singular, and any answer other than index 0 returns before a request is built. After a Yes, the loop that builds the targets walks this.Id, so every id goes along. Someone who passes ten ids, one of them pasted by mistake, sees nothing in the prompt that would reveal it. Their only way to spare one job is to answer No and run the command again with a shorter list.

What is missing is a link between the answer and the ids. I want the prompt step to produce the collection of agreed ids and the target loop to read that collection instead of this.Id. With Force the collection is simply this.Id, so that path keeps its result. Listing all ids in one question would be less work, but it would still be all or nothing. PowerShell's ShouldContinue has yes-to-all handling too, but this code already prompts through Host.UI.PromptForChoice with its own texts and a default of No, so staying with that call leaves the existing prompt intact.

For more than one id I add two choices after the existing pair, so Yes stays at index 0, No stays at index 1 and the default of 1 still means No. Yes to All is index 2 and No to All is index 3, with A and L as hot keys so they don't clash with Y and N. With one id neither choice appears and the message is exactly the present text, because a question about "the rest" makes no sense there.

Take three ids A, B and C without Force. At present there is one question: Yes yields targets for A, B and C, and No yields none. With the new behaviour, Yes, No, Yes yields A and C. Yes followed by Yes to All yields all three after two questions, since C is accepted without asking. Yes followed by No to All yields only A: the earlier agreement stands, and the help text says the answer covers this object and the remaining ones. For a lone id A, Yes still yields A and No still ends the call.

All questions come before the request is built, so interrupting halfway through deletes nothing. If no id is agreed to, the cmdlet returns as it does now after a No, rather than sending an empty list. Duplicates are not removed today and I leave that alone, which means a repeated id is asked about twice and one Yes is enough to delete it. The visible cost falls on scripts that pass several ids and feed a single answer to the prompt: they will meet more questions and should use Force. The header comment and the one above the prompt both describe a single question, so they have to change too.

A test with a fake host should pin down the single-id message, its two choices and the default of 1. It should also check the ids that reach the request for the mixed, Yes to All and No to All sequences, their input order, that declining everything sends no request, and that Force never prompts.

@@ -1,6 +1,7 @@
 /*
- * Deletes CSV ingestion jobs by Id. Unless Force is given, it first asks for a single Yes/No
- * confirmation. All ids are then sent together in one DeleteRequest, and nothing is written to the
+ * Deletes CSV ingestion jobs by Id. Unless Force is given, it first asks for confirmation: a plain
+ * Yes/No for one id, or a question per id, with answers for all the remaining ones, for several.
+ * The confirmed ids are then sent together in one DeleteRequest, and nothing is written to the
  * pipeline.
  */
 using System;
@@ -25,24 +26,52 @@
 
         protected override void InternalProcess()
         {
-            // The prompt appears once per InternalProcess call, however many ids are given.
+            // With Force every id is deleted. Otherwise only the ids confirmed below are.
+            IEnumerable<Guid> ids = this.Id;
             if (!this.Force.IsPresent)
             {
                 var yes = new ChoiceDescription("&Yes", "This means the object will be deleted");
                 var no = new ChoiceDescription("&No", "This means the object won't be deleted");
                 var options = new Collection<ChoiceDescription> { yes, no };
 
-                // The default choice is index 1 (No). Any answer other than Yes (index 0) returns
-                // before a request is built.
-                if (this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the CsvIngestionJob object?", options, 1) != 0)
+                if (this.Id.Length > 1)
+                {
+                    options.Add(new ChoiceDescription("Yes to &All", "This means this object and all the remaining ones will be deleted"));
+                    options.Add(new ChoiceDescription("No to A&ll", "This means neither this object nor the remaining ones will be deleted"));
+                }
+
+                // The default choice is index 1 (No). Only Yes (index 0) and Yes to All (index 2)
+                // confirm an id. No to All (index 3) keeps the ids confirmed before it.
+                var confirmed = new List<Guid>();
+                var yesToAll = false;
+                foreach (var id in this.Id)
+                {
+                    var subject = this.Id.Length > 1 ? "CsvIngestionJob object " + id : "CsvIngestionJob object";
+                    var choice = yesToAll ? 0 : this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the " + subject + "?", options, 1);
+                    if (choice == 3)
+                    {
+                        break;
+                    }
+
+                    yesToAll = yesToAll || choice == 2;
+                    if (yesToAll || choice == 0)
+                    {
+                        confirmed.Add(id);
+                    }
+                }
+
+                // Without any confirmed id, return before a request is built.
+                if (confirmed.Count == 0)
                 {
                     return;
                 }
+
+                ids = confirmed;
             }
 
             var entityTargets = new List<EntityTarget>();
             // Each id becomes one EntityTarget in input order. Duplicate ids are not removed.
-            foreach (var id in this.Id)
+            foreach (var id in ids)
             {
                 var entityTarget = new EntityTarget();
                 entityTarget.Id = id;
